When a data analyzer built on the standard base class fails to process a request, the failure is swallowed. Only the exception message goes to the log, the stack trace is dropped, and nothing in the program can tell that a request failed or which request it was. Hosts, plugins and tests need a way to notice failed requests and get at the request and the full exception. They also need a running count of failures. The existing guarantee must hold: processing a request still never throws to the caller.

Today `ProcessRequest` wraps the subclass's `processRequest` in a try/catch. On any exception it sends one line to `LoggingTools.SendToLog` at `LoggingCategories.ERROR` with priority 100: a fixed prefix plus `e.Message`. Then it returns normally. The doc comment states this openly: a failing subclass never throws to the caller, and only the message is logged. That design keeps the request router safe from a misbehaving analyzer. Its cost is that the failure disappears. The caller cannot see it, the exception object with its stack trace is thrown away, and no state on the analyzer records that anything went wrong.

Take a subclass whose `processRequest` throws an `InvalidOperationException` with message "boom" for some request R. Today the log gets the prefix followed by "boom", `ProcessRequest` returns, and that is the end of it. Nobody holding the analyzer can ask whether R failed or how often requests fail. A test cannot assert that a bad request was rejected except by scraping the log. Under the new behaviour the log line is exactly the same. In addition, a failure counter goes from 0 to 1, and anyone subscribed to a new `RequestFailed` event gets a callback carrying R and the original `InvalidOperationException`, stack trace included. A request whose `processRequest` completes normally leaves the counter at 0 and raises nothing, exactly as today.

I want to keep the no-throw contract, so rethrowing or an opt-in rethrow flag is out. The router and whatever else calls `ProcessRequest` rely on it returning. The class already uses an event for disposal: a plain `EventHandler Disposed`, raised with a null check. An event for failed requests fits that same pattern and lets several observers attach without the base class knowing who they are. The disposal event carries no data, but a failure is only useful with its request and exception. So I am adding a small `RequestFailedEventArgs : EventArgs` with read-only `Request` and `Exception` properties, and the event is an `EventHandler<RequestFailedEventArgs>`. The args class lives in the same namespace and file, next to the analyzer that raises it.

Raising goes through a `protected virtual OnRequestFailed`, the usual .NET shape. A subclass can then react to its own failures without subscribing to itself, for example by publishing an error packet through `publisher` or issuing a follow-up request through `requestRouter`. The default body mirrors `Dispose`: if `RequestFailed` is not null, invoke it with `this` and the args.

The counter is a public read-only `FailedRequestCount` backed by a private int. Requests may well reach an analyzer from more than one thread; the router's threading still has to be checked, but it is probably not single-threaded. So I increment with `Interlocked.Increment`. That needs `using System.Threading;`, which I add beside the other `System` usings. Reading an int is atomic, so the getter just returns the field in the same multi-line getter style as `IsDisposed`. The count covers only failures of `processRequest`. It starts at zero when the analyzer is constructed and never resets, not even on `Dispose`, so it reads as a lifetime total.

The trickiest edge case is the notification itself throwing. A subscriber's handler, or a subclass override of `OnRequestFailed`, could throw from inside the catch block. That exception would then escape `ProcessRequest` and break the very guarantee the method exists for. I wrap the `OnRequestFailed` call in its own try/catch inside the existing catch. The inner catch logs the inner exception's message through the same `LoggingTools.SendToLog` call shape, with the same category and priority, under an `AbstractStandardDataAnalyzer.ProcessRequest` prefix. Putting the guard around the call, not inside `OnRequestFailed`, also protects overrides that forget to guard themselves. The counter is incremented before notification, so a throwing handler still leaves the count correct. A handler that reads `FailedRequestCount` already sees the failure it is being told about.

I leave the existing log text alone, including its "AbstractStandardDataAccessor" prefix. Someone may be grepping logs for it, and changing log text is not what this is about. The first log line is still written before anything new happens, so the log output for a failure with no subscribers is byte-for-byte what it is today.

The doc comment on `ProcessRequest` has to grow. It still truthfully says the method never throws to the caller and that only the message is logged. It now also has to say that each failure is counted and reported through `RequestFailed` with the request and the full exception, and that exceptions from that notification are logged too rather than propagated. The new members get short summaries in the same style as the rest of the class.

Callers are unaffected. `DummyDataAnalyzer` overrides `HandlePublishedData`, `processRequest` and `Start`. None of them change signature, and no new abstract member appears, so it compiles as before. Its empty `processRequest` never throws, so its counter stays at zero and the event never fires. `ProcessRequest` keeps its signature and return type, and `IDataAnalyzer` is not touched. The event, the property and the protected hook are additions only on the abstract class.

A test should use a subclass whose `processRequest` throws for one request and succeeds for another. It should assert that after the failing call `FailedRequestCount` is 1 and a subscribed handler received args whose `Request` is the same instance and whose `Exception` is the thrown object. The succeeding call should leave the count unchanged and raise nothing. A second case subscribes a handler that itself throws. It checks that `ProcessRequest` still returns normally and that the count was still incremented. A third case overrides `OnRequestFailed` in the subclass without calling the base. It checks that the override runs and that external subscribers are then not notified, which documents that overrides which want the event must call the base.

I do not change dispose behaviour. Failures after `Dispose` still count and still notify. Whether a disposed analyzer should receive requests at all is a separate question for the router, not for this reporting feature.

@@ -1,6 +1,7 @@
 namespace Dravotix.MVCFramework.DataAnalyzer {
     using System;
     using System.Collections.Generic;
+    using System.Threading;
     using Common;
     using Data;
     using Request;
@@ -18,6 +19,11 @@
         protected IPublisher publisher;
         protected IRequestRouter requestRouter;
         protected IPlugin plugin;
+
+        /// <summary>
+        /// Number of requests whose processRequest call has thrown; updated with Interlocked.
+        /// </summary>
+        private int failedRequestCount = 0;
 
         #region IDataAnalyzer Members
             
@@ -42,17 +48,47 @@
 
         /// <summary>
         /// Wraps processRequest so a failing subclass never throws to the caller. Only the
-        /// exception message is logged, not its stack trace.
+        /// exception message is logged, not its stack trace. Each failure is also counted in
+        /// FailedRequestCount and reported through RequestFailed together with the request and
+        /// the full exception. If that notification throws, its message is logged as well and
+        /// the exception is not propagated.
         /// </summary>
         public void ProcessRequest(IRequest request) {
             try {
                 processRequest(request);
             } catch (Exception e) {
                 LoggingTools.SendToLog("AbstractStandardDataAccessor.ProcessRequest: Unable to process request\n " + e.Message, LoggingCategories.ERROR, 100);
+                Interlocked.Increment(ref failedRequestCount);
+                try {
+                    OnRequestFailed(new RequestFailedEventArgs(request, e));
+                } catch (Exception handlerError) {
+                    LoggingTools.SendToLog("AbstractStandardDataAnalyzer.ProcessRequest: RequestFailed notification threw\n " + handlerError.Message, LoggingCategories.ERROR, 100);
+                }
             }
         }
 
         protected abstract void processRequest(IRequest request);
+
+        /// <summary>
+        /// Raised whenever processRequest throws, after the failure has been logged and counted.
+        /// </summary>
+        public event EventHandler<RequestFailedEventArgs> RequestFailed;
+
+        /// <summary>
+        /// Number of requests whose processRequest call has thrown since this analyzer was created.
+        /// </summary>
+        public int FailedRequestCount {
+            get {
+                return failedRequestCount;
+            }
+        }
+
+        /// <summary>
+        /// Raises RequestFailed. Overrides should call the base so subscribers are still notified.
+        /// </summary>
+        protected virtual void OnRequestFailed(RequestFailedEventArgs args) {
+            if (RequestFailed != null) RequestFailed(this, args);
+        }
 
 
         #endregion
@@ -105,4 +141,29 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes a request that a data analyzer failed to process.
+    /// </summary>
+    public class RequestFailedEventArgs : EventArgs {
+        private readonly IRequest request;
+        private readonly Exception exception;
+
+        public RequestFailedEventArgs(IRequest request, Exception exception) {
+            this.request = request;
+            this.exception = exception;
+        }
+
+        public IRequest Request {
+            get {
+                return request;
+            }
+        }
+
+        public Exception Exception {
+            get {
+                return exception;
+            }
+        }
+    }
 }
